The value log settings show every data-pool name in one long check list, and there is no way to narrow it. With a large pool, finding a few values means scrolling through everything, and nothing tells the user how many values are checked in total.

Let the user type part of a name, in any case, to show only the matching names. Narrowing must never change what is logged: checks on names that are out of sight have to survive and be saved on OK, in the same sorted order as today. The list's caption should say how many of all the names are checked.

The dialog asks the pool for all names with the pattern "*", joins them with the names the logger already has, sorts them and puts each one into m_Sources with its check. That is the whole selection interface. For a handful of entries it works. For a pool with many entries the user has to scroll and read, and the caption "Values to log:" gives no hint of how much is already selected further down.

What makes narrowing awkward is that the list box is also the only store of the selection. Ok_Click takes m_Sources.CheckedItems and makes it the logger's new DataSourceNames. Anything that is not an item of the list at that moment is therefore not logged afterwards. If I simply removed non-matching items while the user types, pressing OK with a filter in place would silently drop every checked value that happens to be hidden.

So the selection has to live outside the control first. I keep two fields: m_Names, the full sorted union, and m_Checked, a set of the names that are checked. The list box becomes a view of those two, and it can be cleared and refilled as often as needed without losing anything.

An alternative is to leave all items in the list and have the filter only jump to the first match. That needs no extra state, but it doesn't help when matches are scattered through the sort order, such as channels that share a suffix. Another is to pass the typed text to GetNames in place of "*". I don't want that: logged names missing from the pool would still need separate matching, the pool would be queried on each keystroke, and its pattern rules would decide what counts as a match.

A concrete case helps. Say the pool holds Gain, Pressure, Temp1 and Temp2, and the logger already has Pressure and OldTemp, the latter gone from the pool. Today the list shows Gain, OldTemp, Pressure, Temp1, Temp2 with two of them checked, and OK writes OldTemp and Pressure. With the new lines and an empty filter the list and the result are identical, and the caption reads "Values to log (2 of 5 checked):".

Now the user types "temp". The list shrinks to OldTemp, Temp1 and Temp2, with OldTemp still checked. Checking Temp2 turns the caption into "Values to log (3 of 5 checked):", and OK writes OldTemp, Pressure, Temp2. Had Ok_Click kept reading CheckedItems, the same steps would write only OldTemp and Temp2, and Pressure would be lost. That is the regression this design has to rule out.

To keep m_Checked current I handle the list's ItemCheck event. It fires before the control changes its own state, so the handler must use e.NewValue and not ask the list whether the item is checked. It also fires when an item is added already checked, which happens during every refill. That is harmless, because the name is in the set already and adding it again does nothing. Clearing the items raises no such event, so a refill cannot uncheck anything.

The match is a substring search with StringComparison.CurrentCultureIgnoreCase, which fits the comparer the names are sorted with. The typed text is trimmed, so a stray space does not empty the list. An empty text is found at position 0 of any name, so it needs no special branch and shows everything. Identity stays case-sensitive: Distinct and the set both use the default string comparison, so two names that differ only in case remain two entries with separate checks.

The order of the saved names should not depend on how the user clicked or filtered. A set has no order worth relying on, so Ok_Click walks m_Names and picks those in m_Checked. As m_Names is sorted once in the constructor, the result is sorted the same way as the list is today. Every logged name is part of the union, so nothing in m_Checked can be missing from m_Names, and the two counts in the caption are consistent.

In the layout, the filter row goes between the caption and the list. Top-docked controls added later sit higher, so the row is added right after m_Sources and the caption after it. The list is still the first control added, so it probably keeps the initial focus. The caption needs one explicit update in the constructor, because with nothing checked no ItemCheck event would ever set its text. CancelButton is set on the form, so Escape in the filter box cancels the dialog and does not just clear the text; I leave that as it is.

Refilling on every keystroke is wrapped in BeginUpdate and EndUpdate so that the list is not repainted for each item. I don't add a delay timer; the names are already in memory and a simple pass over them is probably fast enough. Callers need no change: the workbook creates the dialog with the parameterless constructor, and that stays.

A test should pin down the hidden-check case above all: check a name, filter it out, press OK and find it in DataSourceNames. Next come unchecking a name under a filter and seeing it still unchecked once the filter is cleared, the sorted order of the saved names, a filter typed in a different case, and a filter that matches nothing, where OK must leave the selection as it was. An untouched dialog should save the same names as now.

@@ -2,10 +2,13 @@
  * Edits the settings of the ValueLogger singleton in a form. The constructor reads the current
  * values from ValueLogger.Instance into the controls. Ok_Click writes all of them back, and the OK
  * button's DialogResult then closes the form. Cancel closes it without touching the logger.
+ * The filter narrows only what the list shows: m_Checked holds the checks of all names, shown or
+ * hidden, and Ok_Click writes those back.
  */
 namespace Perception.Controls.ValueLogger
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -19,6 +22,11 @@
     public class ValueLoggerDialog : Form
     {
         private readonly CheckedListBox m_Sources = new CheckedListBox();
+        private readonly Label m_SourcesLabel = new Label();
+        private readonly TextBox m_Filter = new TextBox();
+        // All names in sorted order, and the checked ones among them, whether shown or hidden.
+        private readonly List<string> m_Names = new List<string>();
+        private readonly HashSet<string> m_Checked = new HashSet<string>();
         private readonly TextBox m_Folder = new TextBox();
         private readonly CheckBox m_AllowManual = new CheckBox();
         private readonly CheckBox m_Overwrite = new CheckBox();
@@ -35,11 +43,23 @@
             m_Sources.Dock = DockStyle.Fill;
             m_Sources.CheckOnClick = true;
             new DataManagerClass().PoolEntries.GetNames("*", PoolEntryType.Invalid, out Array names);
-            // The list is the union of the pool's names and the names already logged, so a logged
+            // The names are the union of the pool's names and the names already logged, so a logged
             // name that is missing from the pool can still be unchecked. Distinct compares
             // case-sensitively, and each entry starts checked when the logger already has it.
-            foreach (string name in (names ?? new string[0]).Cast<string>().Concat(logger.DataSourceNames).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
-                m_Sources.Items.Add(name, logger.DataSourceNames.Contains(name));
+            m_Names.AddRange((names ?? new string[0]).Cast<string>().Concat(logger.DataSourceNames).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase));
+            m_Checked.UnionWith(logger.DataSourceNames);
+            m_Sources.ItemCheck += Sources_ItemCheck;
+            FillSources();
+
+            m_SourcesLabel.Dock = DockStyle.Top;
+            m_SourcesLabel.Height = 18;
+            ShowCount();
+            m_Filter.Dock = DockStyle.Fill;
+            m_Filter.TextChanged += Filter_TextChanged;
+            // The filter row has its label docked at the left of the text box.
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = m_Filter.PreferredHeight + 2 };
+            filter.Controls.Add(m_Filter);
+            filter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 44, TextAlign = ContentAlignment.MiddleLeft });
 
             Button browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 28 };
             browse.Click += Browse_Click;
@@ -68,15 +88,49 @@
             CancelButton = cancel;
 
             // Top-docked controls added later sit higher. From the top, the form shows the folder
-            // label, the folder row, the two check boxes and the list label. The list fills the
-            // rest of the space above the buttons.
+            // label, the folder row, the two check boxes, the list label and the filter row. The
+            // list fills the rest of the space above the buttons.
             Controls.Add(m_Sources);
-            Controls.Add(new Label { Text = "Values to log:", Dock = DockStyle.Top, Height = 18 });
+            Controls.Add(filter);
+            Controls.Add(m_SourcesLabel);
             Controls.Add(m_Overwrite);
             Controls.Add(m_AllowManual);
             Controls.Add(folder);
             Controls.Add(new Label { Text = "Folder (empty: the recording location):", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(buttons);
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillSources();
+        }
+
+        // Shows the names that contain the filter text, ignoring case. An empty filter shows all.
+        private void FillSources()
+        {
+            string text = m_Filter.Text.Trim();
+            m_Sources.BeginUpdate();
+            m_Sources.Items.Clear();
+            foreach (string name in m_Names.Where(n => n.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                m_Sources.Items.Add(name, m_Checked.Contains(name));
+            m_Sources.EndUpdate();
+        }
+
+        private void Sources_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            // It also comes when FillSources adds a checked name, which is in the set already.
+            string name = (string)m_Sources.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_Checked.Add(name);
+            else
+                m_Checked.Remove(name);
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            m_SourcesLabel.Text = string.Format("Values to log ({0} of {1} checked):", m_Checked.Count, m_Names.Count);
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -98,9 +152,9 @@
             logger.Folder = m_Folder.Text.Trim();
             logger.AllowManualEntries = m_AllowManual.Checked;
             logger.OverWriteEntry = m_Overwrite.Checked;
-            // The logged names are replaced by a new list of the checked entries, in the list's
-            // sorted order.
-            logger.DataSourceNames = m_Sources.CheckedItems.Cast<string>().ToList();
+            // The logged names are replaced by a new list of the checked entries in sorted order,
+            // including those that the filter hides.
+            logger.DataSourceNames = m_Names.Where(n => m_Checked.Contains(n)).ToList();
         }
     }
 }
